The accessory panel can only take an item off a character by clearing its slot instantly, or by shrinking everything at once with reset. The public removeItem entry point exists but does nothing, so there is no way to take off just one accessory with a visible animation. Calling it should shrink the items in that type's slot, silence their sounds and then delete them. It should touch no other slot, tag or sort order. Unknown types such as "Paint" should leave the character unchanged rather than emptying whichever slot was used last.

Today removeItem(string itemtype) has an empty body. The only ways to take accessories off a slot are collStart, which destroys every child of the slot for a type in the same frame, and reset, which shrinks every item in every slot to zero over 0.3 s. That shrink starts after a random delay, uses Ease.InBack and first calls close on any ItemSnd. Neither handles the ordinary case of the player taking off one accessory and seeing it go.

The obvious route is to reuse collStart's pattern: call setparent(itemtype), then walk _parent. I don't want that here, because setparent is not a pure lookup. For "Mouthtip" it calls removeNose, which destroys the nose slot. For "Nose" it calls removeMouth, which clears the mouth when mouthString is "Mouthtip". It also writes a tag onto the slot, sets sortNum and overwrites mouthString. Removing a nose must not also wipe a mouth tip. There is a worse problem with setparent's default case, which leaves _parent as it was. So removeItem("Paint") through setparent would shrink whatever slot the last call picked. That same flaw exists in collStart, but Paper already calls collStart, and changing what it destroys would change what callers get today, so I leave collStart alone.

Instead I add a private slotFor(string type) that repeats setparent's type-to-slot mapping and nothing else. "Hat" gives hat, "Eyes" and "Eyes_Double" give eyes, and "Mouth" and "Mouthtip" both give mouth. The other cases follow the same way down to "Event" and "EventCloud", which both give wingR. Every other string returns null. Having two switches that must agree is a cost. I considered rewriting setparent to call slotFor, but setparent's side effects differ per case, so the rewrite would still need a switch and would touch far more of a method addItem depends on. I note on both doc comments that the mappings have to stay in step.

removeItem then looks up the slot and returns at once when it is null. For each child it mirrors what reset does per item: if an ItemSnd is present, it calls close. It then calls DOKill on the transform, because an item added moments ago may still be running addItem's elastic pop-in, or the mirrored scale tween for an etc companion. Left running, that tween would fight the shrink. Next comes DOScale(0, 0.3f) with Ease.InBack, and an OnComplete that destroys the GameObject. I capture the GameObject in a local before building the lambda so the callback clearly refers to that one child.

I leave out reset's random delay. For a single accessory a staggered start would only read as lag, and with one or two children in a slot there is nothing to stagger.

While an item is shrinking it is still a child of the slot and could still be grabbed in the editing layout. So before the tween starts, removeItem disables every BoxCollider2D under that child. MakeMode turns on all BoxCollider2D under this object, and the editor items probably carry one. Switching back to the editing layout during those 0.3 s would re-enable them. That is harmless, because the object is about to be destroyed.

When the emptied slot is mouth, removeItem also sets mouthString back to string.Empty. Without that, a Mouthtip removed this way would leave mouthString at "Mouthtip". A later "Nose" would then run removeMouth against the mouth slot, and if a plain "Mouth" had been added there through a path that didn't update mouthString, that mouth would be cleared by mistake. Resetting keeps mouthString meaning "what the mouth slot currently holds". I extend the field's doc comment to say so.

Some edge cases need thought. "Event" and "EventCloud" share wingR, so removing either shrinks everything in wingR. That matches how collStart behaves for those types, and I state it in the doc comment. The children stay in place until the tween finishes. So a chgMotion call inside that window still counts them in childCount and may choose the one-, two- or three-child branch using the old count. Callers that change motion right after a removal should be aware of that. If collStart or a new addItem destroys the same child while it is shrinking, the tween's target goes away. DOTween's safe mode probably just drops the tween, though that still has to be checked against the project's DOTween settings. Calling removeItem on an empty slot simply loops over no children.

Here is an example. The hat slot holds one clone and its source had an ItemSnd. Under the present lines, removeItem("Hat") does nothing, and the hat stays with its sound playing. Under the new lines the sound is closed and the hat's collider is disabled. The hat scales from its current size to 0 over 0.3 s with InBack and is then destroyed. No tag changes, and sortNum and _parent keep whatever addItem last set.

A second example: the mouth slot holds a Mouthtip and the nose slot is empty, and the caller removes with "Mouthtip". Going through setparent would also run removeNose, which does nothing here. With a nose present, though, it would destroy the nose instantly. Through slotFor only the mouth shrinks, the nose is never touched, and mouthString ends up empty. For removeItem("Paint"), the old code does nothing and the new code also does nothing, because slotFor returns null. That is the behaviour I want, unlike collStart("Paint"), which would empty the last used slot.

Beyond removeItem and slotFor, only doc comments change. The file header gains a sentence describing removeItem as the animated counterpart of collStart. collStart's summary points to removeItem as the alternative without side effects. setparent's summary mentions slotFor. addItem, collStart, reset and the layout methods keep their current behaviour, so nothing Paper or MonsterSpine do today changes.

A test should pin down the following. After removeItem("Nose") with a Mouthtip present, the mouth child still exists and the nose child is gone once 0.3 s have passed. removeItem with an unknown type leaves every slot's child count unchanged. Removing a freshly added item straight away still ends at scale zero, despite the pop-in tween. mouthString is empty after removing a mouth, which can be seen through a later "Nose" add not clearing a newly added mouth.

@@ -5,6 +5,7 @@
  * scales it against the slot and addScaleTarget. The distance argument picks the intro animation
  * and the editor component added to each clone. MakeMode, PlayMode, chgMotion, stopMotion and
  * startMotion loop over the slot array that Awake fills, so Awake must run before any of them.
+ * removeItem empties one slot with a shrink-out, the animated counterpart of collStart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	private Transform[] list=new Transform[10];
     /// <summary>
     /// Last mouth type passed to setparent, either "Mouth" or "Mouthtip"; removeMouth clears the
-    /// mouth slot only when it holds "Mouthtip".
+    /// mouth slot only when it holds "Mouthtip". removeItem resets it to empty when it clears the
+    /// mouth slot, so it only ever names what the mouth slot holds.
     /// </summary>
     private string mouthString = string.Empty;
 
@@ -177,7 +179,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the items of the slot for itemtype off with the same shrink as reset, minus the random
+	/// delay, then destroys each one when its tween ends. Unlike collStart it does not go through
+	/// setparent, so it changes no tag, sort order or other slot; "Event" and "EventCloud" both
+	/// empty wingR, and types with no slot, such as "Paint", do nothing.
+	/// </summary>
 	public void removeItem(string itemtype){
+		Transform _slot=slotFor(itemtype);
+		if(_slot==null){
+			return;
+		}
+		foreach(Transform _tra in _slot){
+			if(_tra.GetComponent<ItemSnd>()!=null){
+				_tra.GetComponent<ItemSnd>().close();
+			}
+			// The item stays a child until the tween ends, so it must not be picked meanwhile.
+			foreach(var _c in _tra.GetComponentsInChildren<BoxCollider2D>()){
+				_c.enabled=false;
+			}
+			GameObject _go=_tra.gameObject;
+			// Stops a pop-in or mirrored scale tween from addItem so it cannot undo the shrink.
+			_tra.DOKill();
+			_tra.DOScale(0.0f,0.3f).SetEase(Ease.InBack).OnComplete(()=>Destroy(_go));
+		}
+		if(_slot==mouth){
+			mouthString=string.Empty;
+		}
 	}
 
 	/// <summary>
@@ -302,7 +330,8 @@
 
 	/// <summary>
 	/// Empties the slot for itemtype; Unity's Destroy takes effect at frame end, so iterating the
-	/// children while destroying them is fine.
+	/// children while destroying them is fine. removeItem is the animated alternative that also
+	/// skips setparent's side effects.
 	/// </summary>
 	public void collStart(string itemtype){
 		setparent(itemtype);
@@ -317,7 +346,8 @@
 	/// Maps an item type to a slot, sorting order and tag. "Mouthtip" clears the nose slot, and
 	/// "Nose" clears the mouth slot when it holds a Mouthtip. "Wings" uses wingL, while "Event" and
 	/// "EventCloud" share wingR without a tag. Types with no case, such as "Paint", leave _parent
-	/// and sortNum as they were.
+	/// and sortNum as they were. slotFor repeats this type-to-slot mapping for removeItem; keep the
+	/// two in step.
 	/// </summary>
 	private void setparent(string type){
 		switch (type){
@@ -389,6 +419,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Same type-to-slot mapping as setparent, without its side effects: it sets no tag, sort order
+	/// or mouthString and clears no other slot. Returns null for types with no case.
+	/// </summary>
+	private Transform slotFor(string type){
+		switch (type){
+			case "Hat":
+				return hat;
+			case "Eyes":
+			case "Eyes_Double":
+				return eyes;
+			case "Mouth":
+			case "Mouthtip":
+				return mouth;
+			case "Nose":
+				return nose;
+			case "Tie":
+				return tie;
+			case "Musta":
+				return musta;
+			case "Glasses":
+				return glasses;
+			case "Wings":
+				return wingL;
+			case "Horn":
+				return horn;
+			case "Event":
+			case "EventCloud":
+				return wingR;
+			default:
+				return null;
+		}
+	}
+
 	private void removeMouth () {
 		if (this.mouthString == "Mouthtip") {
 			foreach (Transform _t in this.mouth) {
